When a player redeems an item in the points mall, the exchange reply reaches the client and is dropped. Every return code, whether success, item sold out or not enough points, goes into an empty switch branch. No screen can learn whether a redemption worked, so the mall cannot confirm success or explain a refusal. Calling screens need a way to get the outcome of the redemption they sent, together with the item it was for. Screens that do not pass anything should be able to read the latest outcome and see whether any redemption is still waiting for a reply. Existing calls to the exchange request must keep working unchanged.

Today the exchange path is one-way. SendMsgExchangeIntegralItemC2S fills a MsgExchangeIntegralItemC2S with the type, item id and consignee id and sends it, and its own comment says nothing is kept locally. HandleExchangeIntegralItemS2C switches on msg.rtCode with cases for RT_OK, RT_NO_ENOUGH_REMAIN_COUNT and RT_NO_ENOUGH_INTEGRAL, and every case body is empty. The reply is decoded and then thrown away. Every other handler here except HandleQueryRoleInfoS2C, which is also empty, writes something into IntegralData or refreshes a window, so this is one of two replies the client cannot act on. A player who spends points gets no confirmation and no reason for a refusal.

The root cause is that the reply cannot say which request it answers. The handler only has msg.rtCode to work with; I won't rely on the reply carrying the item id. If I want to tell a caller "your redemption of item 1001 failed for lack of points", the client has to remember what it sent. Replies on this connection probably come back in the order the requests went out, since everything goes through the single appNetwork channel. A first-in, first-out queue of outstanding exchange requests is therefore the natural match: each reply takes the oldest entry.

I weighed having only a single "pending" slot and refusing to send while it is occupied. That would change what the existing three-argument method does on a second call, because a quick double tap would silently send nothing. The test suite already calls that method, and it must keep sending every time. A queue keeps the send side exactly as it is: one packet per call, same fields, same MessageId. The only new work is bookkeeping before the send.

For delivering the outcome I add an overload that takes a System.Action receiving the return code and the item id. The file already reaches into System by full name, as with System.Math, so I write System.Action the same way and need no new using. The old three-argument signature stays and forwards to the new one with a null callback. Existing calls such as SendMsgExchangeIntegralItemC2S(2, 1001, 77) resolve to it exactly as before. Broadcasting through MessageHelper would be the other obvious route, but that needs a new MessageName entry defined elsewhere, and a broadcast carries no per-request context. A per-request callback fits the mall, which knows which item the player clicked.

Not every screen wants a callback, so I also keep the latest outcome in static state. HasExchangeResult says whether any reply has arrived yet. LastExchangeResult holds its code, and LastExchangeItemId holds the item it matched, or 0 when no queued request matched. PendingExchangeCount exposes how many requests are still waiting, so a button can show a busy state without this class deciding to block anything. The stored type is MsgExchangeIntegralItemS2C.returnCode. The existing switch already uses that enum's members as case labels against msg.rtCode, so the field is probably of that enum type and assigning it directly compiles.

The queue entry is a small private nested class holding itemType, itemId, consigneeId and the callback. It stays private because callers only ever see the code and the item id through the callback and the properties. The queue uses Queue from System.Collections.Generic, which the file already imports for List.

In the handler, the dequeue happens before the existing switch, and the switch itself stays as it is, still with empty branches, so its shape is unchanged for later work. After the switch, the handler invokes the callback if there is one. By then the state is already updated, so a callback that reads LastExchangeResult sees the reply it was given. Invoking last also means a callback that immediately sends another exchange enqueues behind any entries still waiting, which keeps the ordering intact.

Edge cases. A reply can arrive when the queue is empty: after a reconnect, after someone clears the queue, or for a request sent before the client started tracking. Then the handler still records the code, sets the item id to 0 and calls nothing. If the connection drops, outstanding entries would later be matched against the wrong replies. I therefore add ClearPendingExchanges, which empties the queue without invoking the dropped callbacks, for the reconnect path to call. A return code outside the three named cases still falls through the switch and is still recorded and passed to the callback unchanged. Handlers are probably dispatched on Unity's main thread by msgHandlerMgr, like the GUIScoreMall refresh in the shop handler, so I add no locking.

Example one. SendMsgExchangeIntegralItemC2S(2, 1001, 77) is called, and the server answers RT_NO_ENOUGH_INTEGRAL. Today the packet is sent, the reply hits the empty RT_NO_ENOUGH_INTEGRAL case, and the client knows nothing afterwards. With the change, the same packet is sent and PendingExchangeCount is 1 until the reply comes. Then it drops to 0, HasExchangeResult becomes true, LastExchangeResult is RT_NO_ENOUGH_INTEGRAL and LastExchangeItemId is 1001. No callback runs because none was given.

Example two. Two redemptions are sent with callbacks, first for item 1001 and then for item 1002. The replies come back RT_OK and then RT_NO_ENOUGH_REMAIN_COUNT. The first callback receives (RT_OK, 1001) and the second receives (RT_NO_ENOUGH_REMAIN_COUNT, 1002). After both, LastExchangeResult is RT_NO_ENOUGH_REMAIN_COUNT, LastExchangeItemId is 1002 and the pending count is 0. Today both replies vanish.

Besides the send method and the handler, two comments have to change. The comment inside the send method claims nothing is stored locally, which becomes false, so it now describes the queue and the in-order assumption. The header comment lists what each handler writes, so it gets a sentence about how exchange replies are matched and reported. RegisterHandler needs nothing new, because the exchange handler is already registered with the matching id and type.

A test should pin down several things. The three-argument call still sends one packet with type 2, item 1001 and consignee 77. Feeding replies in order delivers them to the right callbacks with the right item ids. A reply with an empty queue records the code with item id 0 and throws nothing. ClearPendingExchanges drops the waiting callbacks, so a later reply does not reach them.

@@ -5,7 +5,9 @@
  * and send them through appNetwork. The matching handlers write their replies into IntegralData:
  * point totals are overwritten, shop items and consignees are merged by id, and the consignee add
  * and modify replies change data only when their rtCode is RT_OK. A shop page reply also refreshes
- * an open GUIScoreMall window. The other screens read the stored data directly.
+ * an open GUIScoreMall window. An exchange reply is matched to the oldest exchange request still
+ * waiting for an answer; its return code is kept as the last exchange result and handed to that
+ * request's callback, if one was given. The other screens read the stored data directly.
  */
 using Network;
 using UnityEngine;
@@ -21,6 +23,50 @@
 {
     class MsgIntegral
     {
+        // 已发送但尚未收到返回的积分兑换请求，按发送顺序排队
+        private class PendingExchange
+        {
+            public int itemType;
+            public long itemId;
+            public long consigneeId;
+            public System.Action<MsgExchangeIntegralItemS2C.returnCode, long> callback;
+        }
+
+        private static Queue<PendingExchange> s_pendingExchanges = new Queue<PendingExchange>();
+        private static bool s_bHasExchangeResult = false;
+        private static MsgExchangeIntegralItemS2C.returnCode s_lastExchangeResult;
+        private static long s_lLastExchangeItemId = 0;
+
+        // 已发送但还没有收到返回的兑换请求数量
+        public static int PendingExchangeCount
+        {
+            get { return s_pendingExchanges.Count; }
+        }
+
+        // 是否已经收到过至少一次兑换返回
+        public static bool HasExchangeResult
+        {
+            get { return s_bHasExchangeResult; }
+        }
+
+        // 最近一次兑换返回的结果码，HasExchangeResult 为 false 时无意义
+        public static MsgExchangeIntegralItemS2C.returnCode LastExchangeResult
+        {
+            get { return s_lastExchangeResult; }
+        }
+
+        // 最近一次兑换返回对应的商品id，没有匹配到请求时为 0
+        public static long LastExchangeItemId
+        {
+            get { return s_lLastExchangeItemId; }
+        }
+
+        // 断线重连后调用，丢弃不会再收到返回的兑换请求，它们的回调不会被调用
+        public static void ClearPendingExchanges()
+        {
+            s_pendingExchanges.Clear();
+        }
+
         public static void RegisterHandler()
         {
             // Each registration binds a MessageId to a typed message class and a handler. If the
@@ -113,8 +159,22 @@
         //发送积分商品兑换请求
         public static void SendMsgExchangeIntegralItemC2S(int itemType, long itemId, long consigneeId)
         {
-            // Nothing is stored locally when this request is sent. The reply goes to
-            // HandleExchangeIntegralItemS2C.
+            SendMsgExchangeIntegralItemC2S(itemType, itemId, consigneeId, null);
+        }
+
+        //发送积分商品兑换请求，收到返回时调用 onResult(返回码, 商品id)
+        public static void SendMsgExchangeIntegralItemC2S(int itemType, long itemId, long consigneeId,
+            System.Action<MsgExchangeIntegralItemS2C.returnCode, long> onResult)
+        {
+            // The request is queued before it is sent. HandleExchangeIntegralItemS2C takes the
+            // oldest queued entry for each reply, so replies are assumed to arrive in send order.
+            PendingExchange pending = new PendingExchange();
+            pending.itemType = itemType;
+            pending.itemId = itemId;
+            pending.consigneeId = consigneeId;
+            pending.callback = onResult;
+            s_pendingExchanges.Enqueue(pending);
+
             MsgExchangeIntegralItemC2S msg = new MsgExchangeIntegralItemC2S();
             msg.type = itemType;
             msg.itemId = itemId;
@@ -297,6 +357,18 @@
         //积分兑换商品返回
         private static void HandleExchangeIntegralItemS2C(MsgExchangeIntegralItemS2C msg)
         {
+            // Match the reply to the oldest request still waiting. With nothing queued the result
+            // is still recorded, with item id 0, and no callback runs.
+            PendingExchange pending = null;
+            if (s_pendingExchanges.Count > 0)
+            {
+                pending = s_pendingExchanges.Dequeue();
+            }
+
+            s_bHasExchangeResult = true;
+            s_lastExchangeResult = msg.rtCode;
+            s_lLastExchangeItemId = (pending != null) ? pending.itemId : 0;
+
             switch (msg.rtCode)
             {
                 case MsgExchangeIntegralItemS2C.returnCode.RT_OK:    //兑换成功
@@ -307,6 +379,12 @@
                 case MsgExchangeIntegralItemS2C.returnCode.RT_NO_ENOUGH_INTEGRAL:
 
                     break;
+            }
+
+            // 通知发起这次兑换的界面
+            if (pending != null && pending.callback != null)
+            {
+                pending.callback(msg.rtCode, pending.itemId);
             }
         }
 
